The macro name dialog responds slowly to clicks on its own controls. Every left press anywhere in the window first starts a window drag, even on the text box, OK and Cancel. So OK and Cancel only take effect once the button is released, and a slight mouse movement during the click moves the whole dialog. Selecting text in the name box with the mouse does not work properly either. Presses on the text box and the buttons should go straight to those controls. Dragging the window from its background should keep working as it does now.

Today the window's preview handler for the left button runs first for every press in the dialog, because preview events tunnel from the window down to the element that was hit. The only check is that `e.ButtonState` is `MouseButtonState.Pressed`, which is always true for a left-button-down event. So it calls `this.DragMove()` on every press, and the existing comment says as much: the handler sees presses aimed at the buttons too.

`DragMove` is not cheap and it does not return at once. It hands the window to the system's move loop, which captures the mouse and pumps messages until the button is released. Only after that does the tunnelling event continue down to the control under the pointer. The path every click takes through this dialog is therefore "run a modal move loop, then deliver the press". For a dialog that exists only to be clicked or typed into, that is the wrong cost on the path that matters most.

The OK handler shows the effect plainly. Its comment says it acts on the button press rather than its release. In practice it cannot, because the window handler is still inside `DragMove` until the release. Take a press on OK with "A1" in the text box. At present the move loop starts first. If the pointer drifts a few pixels before release, the dialog moves. Only on release does `btnOK_PreviewMouseLeftButtonDown` set `NewMacroName` to "A1" and close. The Cancel button has the same delay. In the text box the press arrives only after the button is already up, so selecting by dragging cannot work.

I want the drag to start only when the press lands on the dialog's background or title area. The text box, OK and Cancel should receive their presses directly. The same "A1" press on OK then never enters the move loop. The OK handler runs on the press, `NewMacroName` becomes "A1", `DialogResult` becomes true and the dialog closes at once, which finally matches what the OK comment promises. A press on an empty part of the window still reaches `DragMove` exactly as before, so the window stays movable.

The obvious shortcut would be to set `e.Handled` in the window handler or to move the button logic to non-preview events. Neither helps. Handling the event at the window would stop it from reaching the buttons at all, and the delay comes from `DragMove` running first, not from which event the buttons listen to. Changing the buttons to act on release would contradict their documented behaviour. The cause is that the window handler does not know where the press was aimed, so the fix is to give it that knowledge and skip the drag when the target is one of the controls.

The element the pointer actually hit is `e.OriginalSource`. That is seldom the named control itself. It is usually something inside its template: a border or text presenter inside the text box, or a text element inside a button. So the check walks up the parents from the original source. If it meets `txtMacroName`, `btnOK` or `btnCancel`, the press belongs to a control. If it reaches the window itself, or runs out of parents, the press was on the background. One detail matters here. Text inside these controls can be a content element such as a run, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for those. So the walk uses the visual parent for visuals and falls back to `LogicalTreeHelper.GetParent` otherwise. Both helpers come from namespaces the file already imports.

I compare with `ReferenceEquals` instead of `==`. I only rely on the three named fields being dependency objects from the markup, and reference identity is exactly the question being asked. The three controls go into one array, built once right after `InitializeComponent` in both constructors, so the parameterless constructor behaves the same as the one the main tab uses. A press then costs a short walk up a handful of parents and a few reference comparisons. That is negligible next to the modal loop it avoids.

Anything not listed still starts a drag as today: `txtTitle`, `labName` and plain panel areas. That is deliberate, because the title is the natural place to grab the window. If the pointer is on a control, the control always wins, even if it sits on top of a panel that would otherwise drag. The `e.ButtonState` check stays in place, so the condition only gains the extra test.

Callers see nothing new in the interface. The main tab still constructs the dialog with the current macro name and reads `NewMacroName` afterwards, and the values it gets are the same. OK and Enter still copy the text as typed, and Cancel still closes with `DialogResult` false. What changes is timing: the buttons now act on the press, and a click on them no longer moves the window. I update the window handler's comment and the OK comment to say this, and I add a sentence to the file header about which parts of the dialog drag the window.

A test, done by hand or with UI automation, should cover four cases. A press and small move on the background must still move the window. A press on OK must close the dialog with `DialogResult` true and `NewMacroName` equal to the box text, before any release. A press on Cancel must close with false, also before release. A press-and-drag inside the text box must select text and leave the window where it was.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for a macro name. It is prefilled with OldMacroName. OK or Enter copies the text
  * box into NewMacroName and closes with DialogResult true, while Cancel closes with false.
+ * Pressing the left button on the dialog's background drags the window; presses on the text
+ * box and the buttons go straight to those controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,12 @@
         public MacroNameEdit()
         {
             InitializeComponent();
+            InitNoDragElements();
         }
         public MacroNameEdit(string _OldMacroName)
         {
             InitializeComponent();
+            InitNoDragElements();
 
             //设置字体.
             FontSetting();
@@ -51,8 +55,9 @@
 
         private void btnOK_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Acts on the button press rather than its release. The text is taken as typed, so an
-            // empty or unchanged name is returned as well.
+            // Acts on the button press rather than its release. The window does not start a drag
+            // for presses on this button, so the dialog closes as soon as the button goes down.
+            // The text is taken as typed, so an empty or unchanged name is returned as well.
             NewMacroName = txtMacroName.Text;
             e.Handled = true;
             DialogResult = true;
@@ -61,9 +66,10 @@
 
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // As a preview handler on the window, it sees every left press first, including
-            // presses aimed at the buttons.
-            if (e.ButtonState == MouseButtonState.Pressed)
+            // As a preview handler on the window, it sees every left press first. Presses on the
+            // text box and the buttons are left to those controls without entering the drag loop,
+            // so only the background and the title start a drag.
+            if (e.ButtonState == MouseButtonState.Pressed && !IsOverNoDragElement(e.OriginalSource))
             {
                 this.DragMove();//左键按下移动窗体
             }
@@ -87,5 +93,45 @@
                 Close();
             }
         }
+
+        // Controls that take their own presses. A press on them or on anything inside them must
+        // not start a window drag.
+        private DependencyObject[] noDragElements;
+
+        private void InitNoDragElements()
+        {
+            noDragElements = new DependencyObject[] { txtMacroName, btnOK, btnCancel };
+        }
+
+        // Walks up from the element that was actually hit and reports whether it lies inside one
+        // of the controls above. Text inside a control may be a content element rather than a
+        // visual, so such steps go through the logical tree instead.
+        private bool IsOverNoDragElement(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                if (ReferenceEquals(element, this))
+                {
+                    return false;
+                }
+                foreach (DependencyObject noDrag in noDragElements)
+                {
+                    if (ReferenceEquals(element, noDrag))
+                    {
+                        return true;
+                    }
+                }
+                if (element is Visual)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+            return false;
+        }
     }
 }
